The LFS filter composer always opens on the All option, whatever the calling code wants to present first. A screen that should open on, say, the expired sent items has to build the composer on All and then correct it, and nothing confirms that the category offers that option. Let callers choose the starting option when they create the composer. An option that the category does not offer should be refused with an ArgumentException. Creating a composer from a category alone must keep starting on All, and a composer that starts on any other option must not count as being in its default state.

Today the constructor takes only a category. It runs a switch that fills FilterOptions and then sets CurrentFilterOption to FilterOptions.First(). The comment above that assignment says every list starts with All, so each new instance begins on All. A caller has no say in the starting point, although the sent items alone can be narrowed to active, expired, expired today or expiring this week.

A caller can probably assign CurrentFilterOption after construction, since the constructor itself assigns it, but I would have to check the base class to know how accessible the setter is. Even if that works, the composer exists on All for a moment first, and nothing in this constructor ties a later choice to the category's list. The constructor is the one place where the category, its options and the first selection come together, so the choice belongs there.

I add a second constructor that takes the category and an initial option, and move the existing body into it. The one-argument constructor stays and forwards LfsShowOptions.All. I considered giving the existing constructor an optional parameter instead, but that changes its compiled signature, which matters to anything built separately or creating the type by reflection. A separate overload avoids that. SearchService builds the composer with context.Category alone, and that call still binds to the one-argument constructor and still gets All.

The check has to come after the switch, because only then does FilterOptions hold the list for the category. It also gives a sensible order of complaints: an unsupported category throws from the switch with the message it has now, before the option is looked at. For a supported category the new check asks whether FilterOptions contains the initial option, and throws ArgumentException naming initialOption if it does not. The call to Contains should need nothing new, as First() is already called on the same property and both are available on any sequence.

The alternative to throwing is to fall back quietly to All. I don't want that. A caller that asks for expired items and silently receives everything has a screen that looks right and shows the wrong content, and the mistake surfaces far from its cause. The switch already answers an unusable category with ArgumentException, so an unusable option gets the same treatment. It is also the caller's programming error, not something a user can trigger by typing.

Take LfsSentItems with nothing else. Under the present lines First() returns All, and with an empty Filter IsDefaultState is true. Under the new lines the forwarded All is found in the list, CurrentFilterOption becomes All, and IsDefaultState is again true. Now take LfsSentItems with LfsShowOptions.Expired. At present there is no constructor for that; the closest a caller gets is an instance on All. With the new constructor the composer begins on Expired, and IsDefaultState is false even while Filter is empty. If a caller passes LfsSentItems with LfsShowOptions.Queued, which is not among the expiry choices, the constructor throws with a message beginning "Queued is not offered for LfsSentItems".

IsDefaultState deserves some thought, because one could argue that the default should follow the option the instance started on. I leave its expression alone. It compares CurrentFilterOption with All, and All is the option that does not narrow the list. If a composer opened on Expired reported itself as default, any code that uses the property to decide whether a filter is in effect would probably treat a narrowed list as a full one. I do spell this out in its documentation, since the question only arises once a different start is possible.

Several comments stop being accurate and have to move with the code. The header says the constructor selects the first option, and the comment before the assignment says a new instance begins on All; both now hold only for the one-argument form. That form relies on All being in every list, not on All being first, so the new comment says so. I also note beside the sent items that any of their choices can be the starting one, as that is where the feature is most useful.

A test should pin down that each supported category without an option starts on All and is in its default state. It should then build LfsSentItems with Expired and expect that option selected and IsDefaultState false, and build it with Queued and expect ArgumentException with the parameter name initialOption. A last case passes an unsupported category together with an option and expects the exception to name categoryName, which fixes the order of the two checks.

@@ -1,7 +1,8 @@
 /*
  * Sets up the LFS filter composer: the constructor picks which LfsShowOptions a category offers,
- * stores them in FilterOptions and selects the first. IsDefaultState then holds only while Filter
- * is null, empty or whitespace and the selected option is All.
+ * stores them in FilterOptions and selects the initial option, which is All unless the caller
+ * names another one that the category offers. IsDefaultState then holds only while Filter is
+ * null, empty or whitespace and the selected option is All.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,16 +15,28 @@
     public class LfsFilterComposerDataViewModel : BaseFilterComposerDataViewModel<LfsShowOptions>
     {        
         /// <summary>
-        ///     New Instance
+        ///     New Instance that starts on <see cref="LfsShowOptions.All"/>
         /// </summary>
         /// <param name="categoryName"></param>
-        public LfsFilterComposerDataViewModel(DataContainerCategoryNames categoryName) : base(categoryName)
+        public LfsFilterComposerDataViewModel(DataContainerCategoryNames categoryName) : this(categoryName, LfsShowOptions.All)
+        {
+        }
+
+        /// <summary>
+        ///     New Instance that starts on the given option
+        /// </summary>
+        /// <param name="categoryName">Category that determines the offered options</param>
+        /// <param name="initialOption">Option to select first, one of those the category offers</param>
+        /// <exception cref="System.ArgumentException">
+        ///     The category is not supported, or it does not offer <paramref name="initialOption"/>
+        /// </exception>
+        public LfsFilterComposerDataViewModel(DataContainerCategoryNames categoryName, LfsShowOptions initialOption) : base(categoryName)
         {
             // Determine List Options depending on "Category"
             switch (categoryName)
             {
                 // Sent items filter by expiry: active, expired, expired today or expiring this
-                // week.
+                // week. Each of these can be the initial option, e.g. to open on expired items.
                 case DataContainerCategoryNames.LfsSentItems:
                     FilterOptions = new List<LfsShowOptions>()
                     {
@@ -61,14 +74,25 @@
                     throw new System.ArgumentException($"{categoryName} is invalid for this type", nameof(categoryName));
             }
 
-            // Every list above starts with All, so a new instance begins on All, the option
-            // IsDefaultState checks for.
-            CurrentFilterOption = FilterOptions.First();
+            // Refuse an option the category does not offer instead of falling back to All, which
+            // would show unfiltered items to a caller that asked for a narrower list. Every list
+            // above contains All, so the constructor without an initial option always passes.
+            if (!FilterOptions.Contains(initialOption))
+            {
+                // ReSharper disable once LocalizableElement
+                throw new System.ArgumentException($"{initialOption} is not offered for {categoryName}", nameof(initialOption));
+            }
+
+            CurrentFilterOption = initialOption;
         }
 
         /// <summary>
         ///     Is Filter Composer at its default state
         /// </summary>
+        /// <remarks>
+        ///     The default option is always <see cref="LfsShowOptions.All"/>. An instance that starts
+        ///     on another option is not at its default state, as that option already narrows the list.
+        /// </remarks>
         public override bool IsDefaultState => string.IsNullOrWhiteSpace(Filter) && CurrentFilterOption == LfsShowOptions.All;
     }
 }
